When a combo order line's main component is bound to more than one pallet, given as a comma-separated list of LPN ids, allocation finds no matching set stock, even though the same step writes that format back to the line. Let such a line draw from any of the pallets named, and from no others, ignoring spaces around the ids. Lines bound to a single LPN must allocate as they do today.

When the view row already carries an LPN, the main component branch of CheckMathCaseAllocate narrows its candidate pallets with a plain equality between each row's LPN_ID and the whole LPN_ID text of nowDetailViewData. That works for one pallet only. Further down, the same branch assigns nowDetailViewData.LPN_ID by joining the distinct ids of the chosen pallets with commas. So the method produces a form of the field that it cannot read: a row that goes through it a second time, or one a user binds to two pallets up front, is compared as if the joined text were one id.

Take candidates P1, P2 and P3. With LPN_ID set to "P1,P2", the present filter looks for a pallet literally called "P1,P2", keeps none, and leaves nothing to allocate from. With the new filter, the bound ids contain P1 and P2, so those two pallets stay and P3 is dropped. With LPN_ID set to "P1", both versions keep P1 alone.

I want to interpret the list where it is consumed, in a small private helper that turns the bound text into a set of ids. Changing what gets written back is the wrong direction, because the joined text is there to limit the caller's allocation, and that consumer probably depends on the format. A substring test on the joined text would be shorter, but it would let a pallet P1 match a binding of "P10", which is worse than matching nothing. Membership in a set keeps the comparison exact and case-sensitive, as the equality is now. The signature stays as it is, since several allocation paths call this method.

The helper puts the untouched text in the set before adding the split parts. Any row that equals the field today therefore still matches, including an id that happens to contain a comma or a stray space. Parts are trimmed and blank ones skipped, so "P1, P2," gives P1 and P2 besides the raw text. The one widening for a single id is that " P1" now also finds P1, which is the tolerance I want for typed lists. The filter only narrows the candidates that reach it, so a named pallet that is not among them contributes nothing while the others still serve the line. The field is then rewritten with the pallets actually chosen. The comments at both ends should state the shared format, so that neither side drifts.

A test should pin a binding of two pallets out of three and check that the third never appears in the rewritten LPN_ID. It should also cover a single binding with an unchanged result, a list with spaces and a trailing comma, P1 against P10, and a second pass over a row whose LPN_ID the method itself has filled with two pallets.

@@ -117,8 +117,10 @@
                 //如何当前明细明确绑定了LPN,则出随当前的LPN
                 if (!CommonMethod.CheckIsNull(nowDetailViewData.LPN_ID))
                 {
-                    // A line already bound to an LPN may only draw from that pallet.
-                    needLpnBomQuery = needLpnBomQuery.Where(w => w.LPN_ID == nowDetailViewData.LPN_ID).ToList();
+                    // A line already bound to LPNs may only draw from those pallets. The binding is
+                    // one LPN id or several joined with commas, the form written back below.
+                    var boundLpnIds = GetBoundLpnIds(nowDetailViewData.LPN_ID);
+                    needLpnBomQuery = needLpnBomQuery.Where(w => boundLpnIds.Contains(w.LPN_ID)).ToList();
                 }
                 //Lpn绑定信息
                 var lpndis = needLpnBomQuery.Select(s => s.LPN_ID).Where(w => !CommonMethod.CheckIsNull(w))
@@ -172,7 +174,8 @@
                     canAllocateCaseCount = needLpnBomQuery.Sum(s => Math.Floor((s.COMPLETE_SET_QTY ?? 0) - (s.ALLOCATED_SET_QTY ?? 0) - (s.STOCKUP_SET_QTY ?? 0)) + (nowStockupQtyDic.ContainsKey(s.LPN_ID) ? nowStockupQtyDic[s.LPN_ID] : 0));
                 }
                 // Writes the chosen pallets back onto the view row as distinct comma-separated LPN
-                // ids, so the caller's allocation is limited to them.
+                // ids, so the caller's allocation is limited to them. GetBoundLpnIds reads the same
+                // format, so a row filled here can be passed in again.
                 nowDetailViewData.LPN_ID = string.Join(",", needLpnBomQuery.Select(s => s.LPN_ID).Where(w => !CommonMethod.CheckIsNull(w)).Distinct().ToArray());
                 // Converts sets to units and caps the request. With 4 sets and BOM_QTY 2 the limit
                 // is 8 units: a request of 10 becomes 8, and a request of 6 stays 6.
@@ -221,6 +224,27 @@
             }
         }
         /// <summary>
+        /// 解析明细绑定的LPN(支持逗号分隔的多个LPN)
+        /// </summary>
+        /// <param name="lpnIds">绑定的LPN,单个或逗号分隔</param>
+        /// <returns>绑定的LPN集合</returns>
+        private static HashSet<string> GetBoundLpnIds(string lpnIds)
+        {
+            // The text as given always counts as an id, so a binding to exactly one LPN matches
+            // the same pallet whatever characters that id contains.
+            var boundLpnIds = new HashSet<string>() { lpnIds };
+            foreach (var item in lpnIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spaces around an id are ignored, and blank parts name no pallet.
+                var lpnId = item.Trim();
+                if (!CommonMethod.CheckIsNull(lpnId))
+                {
+                    boundLpnIds.Add(lpnId);
+                }
+            }
+            return boundLpnIds;
+        }
+        /// <summary>
         /// 套料锁库 -装车绑定
         /// </summary>
         /// <param name="detail"></param>
